The cold storage list check decides what to do next from the result of whichever job it asked last. When several jobs are pending, this makes the outcome depend on job order. If an earlier job fails but the last one answers with nothing left, the restore is ended even though the failed job's files were never listed. If the last job fails, the failed files reported by the jobs that did answer are dropped, although their IDs are confirmed on the next request. A failure in any job should keep the restore alive and show its error. Results from the jobs that answered should always be handled.

SendColdStorageListCheckRequest loops over every job in sColdStorageJobIDs and overwrites `code` with each handler's GetLastError. Inside the loop the per-job check is right: only a job that returned Success adds its keys and failure count, and only that job gets its entry in _lastNonConfirmedIDs replaced. After the loop, though, the method branches on `code == Success || isAnydataReceived`. That means only the last job decides between handling results and taking the error path. The existing comment says as much: code holds only the last job's value.

This leads to two wrong outcomes. Take jobs A and B in that order. A fails with a connection error, and B succeeds with no keys, no data and IsThereMore false. Today `code` is Success, so the main branch runs and hides the error message. With no keys and no data, `!IsThereMore` then holds, because IsThereMore is only true if some job set it. The method waits for the worker, sets _abortEvent and aborts the worker. The restore ends while A's ready files were never listed.

Now swap the order so A succeeds and B fails, and say A reported some failed keys. Today `code` is B's error. If no job flagged received data, the method takes the error branch, which shows the message and restarts the timer. It never reaches UpdateCSFailedFiles, so A's failed keys are never marked. A's entry in _lastNonConfirmedIDs has already been replaced, so those IDs are confirmed on the next request and the failures are probably never reported again. Those files then never signal the finish countdown.

The cause is that the method has no summary of the whole round. I will add two flags, anyJobSucceeded and anyJobFailed, and a failedCode that keeps the first non-Success code. The success block sets anyJobSucceeded. A new else on that block sets anyJobFailed, keeps the first failing code, and logs which job failed with its code. `code` stays as the per-job variable it already is inside the loop.

The condition after the loop becomes `!anyJobFailed || anyJobSucceeded || isAnydataReceived`. When every job succeeds this behaves exactly as before. When some jobs succeed, their keys and failed files are handled whatever the order. The error branch is now reached only when every job failed and none received data, and it reports failedCode instead of whichever code came last. With no jobs at all, anyJobFailed stays false, so the main branch still runs. IsThereMore starts true in that case, so the method still ends in CheckStartColdStorageListTimer, and the comment describing this case needs to refer to "no job fails" rather than "code stays Success".

Inside the main branch, two decisions now depend on anyJobFailed. First, the message. Today the main branch always calls HideNonBlockingErrorMessage, which would hide a real failure whenever another job answered. The main branch will show the failed job's error instead. This is the one behaviour a user will see change: a partial failure now leaves the non-blocking error visible, including when data was received and the check reruns at once. Second, ending the restore. The end-of-restore arm becomes `!IsThereMore && !anyJobFailed`. A failed job falls through to the existing else, which restarts the list timer so that job is asked again. That matches what the error branch already does today.

The logging and ShowNonBlockingErrorMessage call would otherwise appear in two places, so I am moving them into a small private ReportColdStorageListError that takes the code. The log texts stay exactly the same.

I considered two alternatives. One was to stop ORing IsThereMore from failed jobs, but that only changes when the restore ends and still drops failed keys when the last job fails. The other was to branch on the first job's code, which just moves the order dependence. Tracking both flags makes the outcome independent of job order. It needs nothing outside the method except the new helper.

The feeder path is unchanged. If any successful job returned keys, the timer is stopped and ColdStorageDownloadFeeder starts with the combined list. A failed job in the same round still gets its error shown. When the feed ends without an abort, the feeder calls ColdStorageCheckListElapsed, so the failed job is asked again then.

A test should pin down four cases with two stub jobs. First: failed then empty-successful, which must restart the timer and must not call AbortWorker. Second: successful-with-failed-keys then failed, which must call UpdateCSFailedFiles with those keys. Third: both failed with no data, which must show the first job's code. Fourth: zero jobs, which must still only restart the timer. Checking the single-job success and failure cases as well confirms they behave as before.

@@ -84,8 +84,14 @@
                 // check is repeated later.
                 bool IsThereMore = _restoreWorker.sColdStorageJobIDs.Count == 0;
                 bool isAnydataReceived = false;
+                // Summarise the whole round, so the step after the loop does not depend on which
+                // job happened to be asked last. failedCode keeps the first failing job's code.
+                bool anyJobSucceeded = false;
+                bool anyJobFailed = false;
+                DalvoniaSharedLib.DalvoniaErrorCodes failedCode = DalvoniaSharedLib.DalvoniaErrorCodes.Success;
                 // Each job's results replace the previous job's, so code and lastCSIDs after the
-                // loop hold only the last job's values.
+                // loop hold only the last job's values; the step after the loop reads the flags
+                // above instead of code.
                 foreach (var item in _restoreWorker.sColdStorageJobIDs)
                 {
                     success_lst.Clear();
@@ -137,6 +143,7 @@
                     // so the same IDs are sent again in the next round.
                     if (code == DalvoniaSharedLib.DalvoniaErrorCodes.Success)
                     {
+                        anyJobSucceeded = true;
                         successKeys.AddRange(success_lst);
                         failedKeys.AddRange(failed_lst);
                         totalFailedCount += fails;
@@ -157,6 +164,15 @@
                         _lastNonConfirmedIDs[item.Key].AddRange(lastCSIDs[item.Key]);
                         CoreStaticMembers.ologger.LogToFile("Count for _lastNonConfirmedIDs of Job " + item.Key + " = " + _lastNonConfirmedIDs[item.Key].Count);
                     }
+                    else
+                    {
+                        // Remembered whatever the job's place in the loop, so the restore is not
+                        // ended while this job's files are still unknown.
+                        anyJobFailed = true;
+                        if (failedCode == DalvoniaSharedLib.DalvoniaErrorCodes.Success)
+                            failedCode = code;
+                        CoreStaticMembers.ologger.LogError("Listing CS files failed for job " + item.Key + ": " + code.ToString());
+                    }
                 }
 
                 // On abort nothing is reported or scheduled, and the keys gathered this round are
@@ -165,14 +181,19 @@
                 {
                     return;
                 }
-                // The keys received from the jobs that answered are handled even when the last
-                // job failed, since their IDs are confirmed with the next request.
-                if (code == DalvoniaSharedLib.DalvoniaErrorCodes.Success || isAnydataReceived)
-                {
-                    // With no jobs in sColdStorageJobIDs the loop is skipped: code stays Success,
-                    // no data or keys arrive and IsThereMore is true, so this branch ends in
+                // The keys received from the jobs that answered are handled even when another
+                // job failed, whatever its place in the loop, since their IDs are confirmed with
+                // the next request.
+                if (!anyJobFailed || anyJobSucceeded || isAnydataReceived)
+                {
+                    // With no jobs in sColdStorageJobIDs the loop is skipped: no job fails, no
+                    // data or keys arrive and IsThereMore is true, so this branch ends in
                     // CheckStartColdStorageListTimer and the list is checked again later.
-                    HideNonBlockingErrorMessage();
+                    // A failed job's error stays shown even when other jobs answered.
+                    if (anyJobFailed)
+                        ReportColdStorageListError(failedCode);
+                    else
+                        HideNonBlockingErrorMessage();
                     // Failed files are marked before any feeder starts, even when no key
                     // succeeded.
                     if (failedKeys.Count > 0 || totalFailedCount > 0)
@@ -202,11 +223,12 @@
                             // again at once instead of waiting for the timer.
                             ColdStorageCheckListElapsed(null, null);
                         }
-                        else if (!IsThereMore)
+                        else if (!IsThereMore && !anyJobFailed)
                         {
-                            // Nothing more is expected from the server, so the restore is ended,
-                            // but only after the worker has finished the files it is still
-                            // processing, checked every 500 ms.
+                            // Nothing more is expected from the server and every job answered, so
+                            // the restore is ended, but only after the worker has finished the
+                            // files it is still processing, checked every 500 ms. A failed job
+                            // falls to the timer below so it is asked again.
                             while (_restoreWorker.IsProcessingFiles())
                             {
                                 Thread.Sleep(500);
@@ -223,14 +245,10 @@
                 }
                 else
                 {
-                    // Reached only when the last job failed and no job received data. The error is
-                    // shown without blocking and the timer is restarted, so the list is asked for
-                    // again.
-                    CoreStaticMembers.ologger.LogError("Failed to list completed Cold Storage files. Possible connection error");
-                    CoreStaticMembers.ologger.LogError("Error listing CS files: " + code.ToString());
-                    ShowNonBlockingErrorMessage(GetRestoreErrorString(code),
-                                                GetRestoreErrorLinkID(code),
-                                                GetRestoreErrorLinkString(code));
+                    // Reached only when every job failed and no job received data. The first
+                    // failure's error is shown without blocking and the timer is restarted, so the
+                    // list is asked for again.
+                    ReportColdStorageListError(failedCode);
                     CheckStartColdStorageListTimer();
                 }
             }
@@ -238,6 +256,18 @@
             {
                 CoreStaticMembers.ologger.LogException("Exception while SendColdStorageListCheckRequest : " + e, e);
             }
+        }
+
+        /// <summary>
+        /// Logs a failed cold storage list request and shows its error without blocking.
+        /// </summary>
+        private void ReportColdStorageListError(DalvoniaSharedLib.DalvoniaErrorCodes code)
+        {
+            CoreStaticMembers.ologger.LogError("Failed to list completed Cold Storage files. Possible connection error");
+            CoreStaticMembers.ologger.LogError("Error listing CS files: " + code.ToString());
+            ShowNonBlockingErrorMessage(GetRestoreErrorString(code),
+                                        GetRestoreErrorLinkID(code),
+                                        GetRestoreErrorLinkString(code));
         }
 
         /// <summary>
